The danger warning dialog offers no way to get its wording out. The only key combination it acts on is Alt+F, so anyone who needs to quote the warning, for instance in a service request or to a translator, has to retype it in whatever language is active. Please let Ctrl+C copy the displayed warning to the clipboard as readable plain text, in the current language and without shortcut markers. Copying must not answer the warning: the dialog stays open and its result is untouched. If the clipboard is unavailable, the operator should hear a beep and be able to retry.

The dialog shows a header, a body, a failure text and a footer, all from localized resources and all set again when the UI culture changes. It reports one of two outcomes through Result[0]: CANCEL from the button, or ACCEPT from Alt+F. The wording is therefore displayed and answered, but never handed on. For a danger warning that is a real gap, because the exact text is what a service engineer or a translator asks for.

The cause sits in ProcessCmdKey. It raises a single flag, isCancelAppKey, and only when keyData equals Keys.F combined with Keys.Alt. Everything else falls through to the base handler, whose answer is returned as it is. The texts live in Label controls, and a label does not let the user select its content, so there is no second route by mouse either.

Ctrl+C is the natural gesture, since the standard Windows message box already copies its content that way. I prefer it to a visible copy button. A button would need a position, a caption in every language and a place in the tab order, and it would put another target beside the cancel button on a dialog where a wrong click matters. A key combination leaves the layout as it is.

The combination belongs in the same place as Alt+F, inside the check for WM_SYSKEYDOWN or WM_KEYDOWN. Ctrl+C normally arrives as WM_KEYDOWN, so the existing outer condition already lets it in. I compare keyData for exact equality, as the accept key does, which means Ctrl+Shift+C or Ctrl+Alt+C does nothing new. The two combinations exclude each other, so an else-if with its own flag, isCopyKey, is enough.

The base handler still runs before anything else, and I keep that order. If it returns true for Ctrl+C, something in the base has already used the key, and copying on top of that would make one key press do two things. So the copy happens only when isToManage is false. After it, isToManage becomes true, because the key has been dealt with and should not travel on to other controls. The present comment says the base result is passed back unchanged, and that stops being the whole truth, so it needs a further sentence.

For Alt+F nothing moves: the same flag, the same write of ACCEPT before CloseDialogBox, and the same base result handed back. I know that a test class derives from this dialog, and judging by its name it presses keys on it, probably the accept key. It keeps compiling and sees the same results, since the new members are private and the signature of ProcessCmdKey stays as it is.

Take a concrete key event: message.Msg is WM_KEYDOWN, keyData is Keys.Control | Keys.C, and the base returns false. Today isCancelAppKey stays false, the method returns false and the clipboard keeps its old content. With the new code isCopyKey becomes true, the warning goes to the clipboard and the method returns true. In both cases Result[0] is not written and CloseDialogBox is not called, which matters most here: copying a warning must never count as accepting or cancelling it.

What gets copied should be what the operator sees. I could read the resource strings again, but the labels are the better source. They hold the text currently on screen, so a language change is followed without any extra state, and the copy cannot disagree with the display. It also brings in the banner text of lblDanger together with the four message labels. I take them in the order banner, header, body, failure, footer, which is probably how the dialog reads from top to bottom; a quick look at the running dialog should confirm it.

Label text is not quite display text, though. When UseMnemonic is on, an ampersand marks the following character as a shortcut and is not drawn, while a doubled ampersand is drawn as one. A footer stored as "Press Alt+&F" appears as "Press Alt+F", and a plain read of Text would paste the marker. GetShownText therefore skips an ampersand and always keeps the character after it. "Q&&A" comes out as "Q&A", and a lone ampersand at the very end disappears. If a label has UseMnemonic off, its ampersands are ordinary characters and stay.

Line breaks are the other difference. Localized resources often store a bare line feed, and some Windows programs paste that as one long line. I first fold carriage return plus line feed into a line feed and then turn each line feed into Environment.NewLine, so mixed input ends up uniform. A body of "Stop.\nCheck the table." pastes as two lines. I also trim the outer whitespace, because padding that helps a label look right is only noise in a pasted message.

The parts are separated by one blank line. A part that is empty after trimming is skipped along with its separator, so a language that leaves the failure text blank does not produce a double gap. With the banner "DANGER", the header "Motion" and the three others empty, the result is "DANGER", a blank line and "Motion", with nothing trailing. If every label were empty the result would be an empty string, which Clipboard.SetText rejects with an exception, so CopyWarningText returns before reaching it.

The clipboard is shared by all programs, and another one can be holding it at the moment of the key press. Clipboard.SetText then throws an ExternalException. Letting that escape from a key handler could bring down a safety dialog over a convenience, so I catch exactly that type. Swallowing it silently would leave the operator pasting stale content in the belief that the copy worked, so a system beep marks the failure and the keys can be pressed again. A second message box on top of the warning would be worse than the problem. I do not catch anything broader: the clipboard also needs a single-threaded apartment thread, which a Windows Forms UI thread normally is, and a violation there is a programming error that should surface.

StringBuilder and ExternalException need System.Text and System.Runtime.InteropServices. The clipboard class lives in System.Windows.Forms, which is already imported, though I write its full name so that it cannot be confused with a type from another imported namespace. The comment at the top describes what each input does, so it should mention copying too, including that it leaves the outcome alone.

Tests should pin down first that Ctrl+C leaves Result[0] at its earlier value and the dialog open, and that Alt+F still yields ACCEPT. After that come the text rules: marker removal, the doubled ampersand, bare line feeds and a skipped empty part. One more case should switch the culture and copy again, expecting the new language. Those that touch the clipboard have to run on a single-threaded apartment thread and preferably not in parallel, because they share it with everything else on the machine.

@@ -2,7 +2,8 @@
  * Shows a danger warning dialog whose header, body, failure and footer label texts come from
  * localized resources. Those texts are set after InitializeComponent and set again whenever the UI
  * culture changes. The outcome is reported through Result[0]: the cancel button writes CANCEL, and
- * pressing Alt+F writes ACCEPT. Either path then closes the dialog.
+ * pressing Alt+F writes ACCEPT. Either path then closes the dialog. Pressing Ctrl+C copies the
+ * displayed warning texts to the clipboard; it leaves Result[0] alone and keeps the dialog open.
  */
 namespace GUIDeviceLibrary.SafetyPopup
 {
@@ -11,6 +12,8 @@
     using System.Security.Permissions;
     using System.ComponentModel;
     using System.Globalization;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
     using System.Diagnostics.CodeAnalysis;
     using DD.CCG.GDI;
@@ -99,6 +102,8 @@
             // combinations usually arrive as WM_SYSKEYDOWN, which is why both messages are
             // checked.
             bool isCancelAppKey = false;
+            // Set only for a key-down of exactly Ctrl+C, which copies the warning text.
+            bool isCopyKey = false;
             if (message.Msg == NativeWindowUtility.WM_SYSKEYDOWN || message.Msg == NativeWindowUtility.WM_KEYDOWN)
             {
                 // keyData holds the key together with its modifiers, so only the exact Alt+F
@@ -107,10 +112,15 @@
                 {
                     isCancelAppKey = true;
                 }
+                else if (keyData == (Keys.C | Keys.Control))
+                {
+                    isCopyKey = true;
+                }
             }
 
             // The base handler runs first, before any closing happens. Its return value is passed
-            // back unchanged, even when Alt+F goes on to close the dialog.
+            // back unchanged, even when Alt+F goes on to close the dialog. Only Ctrl+C can turn it
+            // from false to true, because the key is then used up by the copy.
             bool isToManage = base.ProcessCmdKey(ref message, keyData);
 
             if (isCancelAppKey)
@@ -122,6 +132,13 @@
                 this.CloseDialogBox();
             }
 
+            // When the base handler has already used Ctrl+C, the key must not do a second thing.
+            if (isCopyKey && !isToManage)
+            {
+                CopyWarningText();
+                isToManage = true;
+            }
+
             return isToManage;
         }
 
@@ -138,6 +155,104 @@
             // Process Cancel Safety Request
             this.Result[0] = (int)eSafetyRequestReply.CANCEL;
             this.CloseDialogBox();
+        }
+
+        #endregion
+
+        #region Copy of the warning text
+
+        /// <summary>
+        /// Puts the displayed warning texts on the clipboard as plain text. The dialog stays open
+        /// and Result is left alone, because copying is not a reply to the warning.
+        /// </summary>
+        private void CopyWarningText()
+        {
+            string warningText = BuildWarningText();
+
+            // The clipboard refuses an empty string, and there would be nothing to paste.
+            if (warningText.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(warningText);
+            }
+            catch (ExternalException)
+            {
+                // Another application probably holds the clipboard. The warning must stay usable,
+                // so the operator only hears that the copy failed and can press the keys again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Joins the texts of the warning labels, separated by blank lines. The labels are read
+        /// directly, so the result is in the language currently displayed.
+        /// </summary>
+        /// <returns>the warning as plain text, empty if no label has a text</returns>
+        private string BuildWarningText()
+        {
+            Label[] warningLabels =
+            {
+                this.lblDanger,
+                this.lblMessageHeader,
+                this.lblMessageBody,
+                this.lblMessageFailure,
+                this.lblMessageFooter
+            };
+
+            StringBuilder warningText = new StringBuilder();
+            foreach (Label warningLabel in warningLabels)
+            {
+                string shownText = GetShownText(warningLabel);
+                if (shownText.Length > 0)
+                {
+                    if (warningText.Length > 0)
+                    {
+                        warningText.Append(Environment.NewLine).Append(Environment.NewLine);
+                    }
+
+                    warningText.Append(shownText);
+                }
+            }
+
+            return warningText.ToString();
+        }
+
+        /// <summary>
+        /// Gets the text of a label as the operator sees it, without shortcut markers and with
+        /// uniform line breaks.
+        /// </summary>
+        /// <param name="label">label to read</param>
+        /// <returns>the displayed text without surrounding white space</returns>
+        private static string GetShownText(Label label)
+        {
+            string text = label.Text;
+
+            if (label.UseMnemonic)
+            {
+                StringBuilder shownText = new StringBuilder(text.Length);
+                for (int index = 0; index < text.Length; index++)
+                {
+                    // The marker itself is not drawn, but the character after it always is. This
+                    // also turns a doubled ampersand into a single one.
+                    if (text[index] == '&')
+                    {
+                        index++;
+                    }
+
+                    if (index < text.Length)
+                    {
+                        shownText.Append(text[index]);
+                    }
+                }
+
+                text = shownText.ToString();
+            }
+
+            return text.Trim().Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
         }
 
         #endregion
